The recruit-type selector on the multi quest ready screen can disagree with the type actually in use. When no usable choice has been saved, neither button nor the sword is updated, so a creator of a random quest may enter with a type the screen does not show. The selector should always show the type that will be used when it is offered, without saving anything the player did not pick. Tapping the other type should also move the sword with a short visible slide, while opening the screen should place it directly. Saved values must stay as they are.

The recruit type lives in two places: the string in GameData.MultiSelectType and the selectRecruitType enum on the scene manager. SetupTypeSelectButton is the only bridge between them, and it is a switch over the string with two cases, "Normal" and "Higher". Each case sets the enum, swaps three sprites and moves the sword. There is no default case, so any other value of the string falls straight through and nothing at all happens.

That fall-through is the real defect. A player who has never tapped either button probably has no saved string, and for that player the buttons and the sword keep whatever look they already had, while the enum keeps whatever the manager already holds. Nothing ties the two together. Setup still goes on to call SetupButton, which shows the selector for a creator of a Random quest, so the player sees a selector whose state is an accident. The matching side probably reads the enum, so the room may be opened with a type the screen never indicated.

Take an unset string with the enum at Higher. Under the present lines no case matches, the sprites stay as they were, and if they happen to show the beginner look, the screen says one thing and the enum another. Under the new lines the string matches no option, the selector is on offer, the enum's Higher is looked up, the senior button gets its on sprite, the beginner button its off sprite, and the sword is placed at x -124.5. The enum stays Higher and the string stays unset.

For the fallback I consider simply treating an unknown string as "Normal". It is shorter, but it would silently change the type for a player whose enum currently holds Higher. Taking the enum first means the screen follows what is already in force, and only when the enum matches neither option do I settle on Normal. I also do not write the fallback into GameData.MultiSelectType, because that string records a choice the player made, and opening a screen is not a choice.

The fallback must not run everywhere. Setup calls SetupTypeSelectButton whatever the scene type, including for a joiner, who never sees the selector. Today a joiner with no saved string leaves the enum alone, and I want that to remain so, since the enum may carry another meaning there. So the fallback applies only when the scene type is Create and the quest type is Random, which is exactly the condition SetupButton tests. I put that condition in one private property, CanSelectRecruitType, and let both places ask it, so that they cannot drift apart.

A recognised string keeps its present effect in every scene type: the enum is rebuilt from it and the sprites are redrawn, even if the selector is about to be hidden. That is a little more work than a joiner needs, but narrowing it would change what the manager holds after Setup, and nothing here calls for that.

The second weakness is the movement. The switch passes 0.01 seconds to LeanTween.moveLocalX, which is shorter than one frame at 60 frames per second, so the tween is an expensive way to jump. The two positions are -157.75 and -124.5, a distance of 33.25 units, and a short slide between them makes a tap readable. Opening the screen is a different matter: there the sword should already be in place, because a slide would suggest that something has just changed.

So for a saved "Normal" and a tap on the senior button, the present lines write "Higher" and the enum, then read the string back, set the enum again and finish the move in about one frame. The new lines write the same "Higher" and the same enum, switch the sprites at once, and slide the sword from -157.75 to -124.5 over 0.2 seconds. The duration becomes a serialized field with that default, so the existing prefab needs no new assignment and the timing can be tuned in the inspector.

A slide that lasts several frames brings cases that the 0.01 second version hardly had. Tapping the other button mid-slide would leave two tweens pulling the sword to different positions, so I cancel the running one before starting the next. Tapping the type that is already shown needs no new movement, so the method saves the choice and leaves the picture alone. The saving still has to happen in that case: after a fallback the shown type may not be stored yet, and a tap on it is a genuine choice.

Hiding the screen mid-slide is the other case. RootEnable only toggles the difficulty object and the root, and LeanTween probably keeps driving the sword from its own update. I would rather have the sword settled when the root goes inactive, so RootEnable finishes the move when its value is false. The same settling step serves Setup: it cancels any tween, then writes only the x of the local position, leaving y and z as they are. If nothing has been shown yet, it returns without touching the sword.

As for the shape of the code, adding a default case and a bool parameter to the switch would work, but the two cases already repeat each other line by line, and the fallback and the tap handlers each need to find a type by a different key. I prefer one small private class that holds, per type, the saved string, the enum value, the button, its two sprites, the sword sprite and the sword position. Drawing is then a loop that gives the chosen button its on sprite and every other button its off sprite, and the lookups run over the same list.

I build that list on first use rather than in Awake. It copies references from the serialized fields, so it must not be built in a field initialiser, and the public methods may be called while the object is still inactive, when Awake has not run. The order of the list matters in one respect only: Normal comes first and is therefore the last resort. I note that beside the list so nobody reorders it casually.

OnBeginner and OnSenior keep their names and signatures, since buttons in the prefab are probably wired to them. Setup and RootEnable also keep theirs, and MultiQuestSceneManager, which holds this component and exposes it through its ReadyUI property, needs no change. The strings "Normal" and "Higher" are kept exactly, because saved data depends on them. The header text and the comment in Setup both describe the old one-way rebuild from the string, so they have to be brought up to date.

A test should pin down the agreement between screen and enum. With an unset string, a Create scene and a Random quest, each enum value should yield its own sprites and sword x, with the string still unset afterwards; in a Join scene the same input should leave everything alone. With "Higher" saved, Setup should place the sword at -124.5 immediately. Two quick taps, senior then beginner, should end with "Normal" saved, the enum at Normal and the sword resting at -157.75, and hiding the root mid-slide should leave it at its target.

@@ -3,9 +3,11 @@
  * decks, waits for their assets to load, and builds or reuses a drag view that lists quests and
  * decks. It then lays out the recruit-type selector and the enter button from the scene manager's
  * sceneType and selectedQuestType, and shows the world map blurred. The recruit type is kept in
- * two places, the GameData.MultiSelectType string and the manager's selectRecruitType enum, and
- * SetupTypeSelectButton rebuilds the enum from the string. OnEntry sends the scene manager's state
- * event that fits the player's role, and DestroyDragView lets the next Setup build a new view.
+ * two places, the GameData.MultiSelectType string and the manager's selectRecruitType enum.
+ * SetupTypeSelectButton rebuilds the enum from the string, and when the string names no known type
+ * and the selector is offered, it shows the type the enum holds instead. A tap on a type saves it
+ * and slides the sword, while Setup places the sword directly. OnEntry sends the scene manager's
+ * state event that fits the player's role, and DestroyDragView lets the next Setup build a new view.
  */
 using Nordatro;
 using Menu;
@@ -69,6 +71,11 @@
 		[SerializeField]
 		private Image sword;
 		/// <summary>
+		/// 剣が移動する時間(秒).
+		/// </summary>
+		[SerializeField]
+		private float swordSlideTime = 0.2f;
+		/// <summary>
 		/// 初級ON画像.
 		/// </summary>
 		[SerializeField, Space (1f)]
@@ -102,6 +109,79 @@
 		/// ドラッグビュー.
 		/// </summary>
 		private MultiQuestDragView dragView;
+		/// <summary>
+		/// 募集タイプの一覧.
+		/// </summary>
+		private List<RecruitOption> recruitOptions;
+		/// <summary>
+		/// 表示中の募集タイプ.
+		/// </summary>
+		private RecruitOption shownOption;
+
+		/// <summary>
+		/// 募集タイプごとの保存値と表示設定.
+		/// </summary>
+		private class RecruitOption
+		{
+			/// <summary>
+			/// GameDataに保存する文字列.
+			/// </summary>
+			public readonly string SaveKey;
+			/// <summary>
+			/// 募集タイプ.
+			/// </summary>
+			public readonly MultiQuestSceneManager.SelectRecruitType RecruitType;
+			/// <summary>
+			/// 選択ボタン.
+			/// </summary>
+			public readonly Image Button;
+			/// <summary>
+			/// ボタンのON画像.
+			/// </summary>
+			public readonly Sprite OnSprite;
+			/// <summary>
+			/// ボタンのOFF画像.
+			/// </summary>
+			public readonly Sprite OffSprite;
+			/// <summary>
+			/// 剣の画像.
+			/// </summary>
+			public readonly Sprite SwordSprite;
+			/// <summary>
+			/// 剣のローカルX座標.
+			/// </summary>
+			public readonly float SwordPositionX;
+
+			public RecruitOption (string saveKey, MultiQuestSceneManager.SelectRecruitType recruitType, Image button,
+				Sprite onSprite, Sprite offSprite, Sprite swordSprite, float swordPositionX) {
+				this.SaveKey = saveKey;
+				this.RecruitType = recruitType;
+				this.Button = button;
+				this.OnSprite = onSprite;
+				this.OffSprite = offSprite;
+				this.SwordSprite = swordSprite;
+				this.SwordPositionX = swordPositionX;
+			}
+		}
+
+		/// <summary>
+		/// 募集タイプの一覧を返します.
+		/// </summary>
+		/// <value>The recruit options.</value>
+		private List<RecruitOption> RecruitOptions {
+			// Built on first use because it copies the serialized references. Normal stays first,
+			// since the first entry is the last resort when no type can be determined.
+			get {
+				if (this.recruitOptions == null) {
+					this.recruitOptions = new List<RecruitOption> ();
+					this.recruitOptions.Add (new RecruitOption ("Normal", MultiQuestSceneManager.SelectRecruitType.Normal,
+						this.beginnerButton, this.beginnerOn, this.beginnerOff, this.beginnerSword, -157.75f));
+					this.recruitOptions.Add (new RecruitOption ("Higher", MultiQuestSceneManager.SelectRecruitType.Higher,
+						this.seniorButton, this.seniorOn, this.seniorOff, this.seniorSword, -124.5f));
+				}
+				return this.recruitOptions;
+			}
+		}
 		
 		/// <summary>
 		/// ユーザーデッキ.
@@ -120,6 +200,18 @@
 		/// </summary>
 		/// <value>The selected deck identifier.</value>
 		public int SelectDeckSeq { get; set; }
+
+		/// <summary>
+		/// 募集タイプを選択できるかどうか.
+		/// </summary>
+		/// <value><c>true</c> if the recruit type selector is offered.</value>
+		private bool CanSelectRecruitType {
+			get {
+				var manager = Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance;
+				return manager.sceneType == MultiQuestSceneManager.SelectSceneType.Create &&
+					manager.selectedQuestType == MultiQuestSceneManager.SelectQuestType.Random;
+			}
+		}
 
 		/// <summary>
 		/// 準備完了UIのRootのアクティブフラグ.
@@ -130,6 +222,11 @@
 			// a quest creator, and it is set even while the root is being hidden.
 			difficulty.SetActive (Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.IsCreate);
 			readyRoot.SetActive (value);
+			// A slide still running when the screen is hidden is finished at once, so the sword is
+			// never found half way when the screen comes back.
+			if (!value) {
+				this.SettleSword ();
+			}
 		}
 
 		/// <summary>
@@ -206,8 +303,8 @@
 
 			// 募集タイプのオンオフを設定する.
 			this.SetupTypeSelectButton ();
-			// SetupTypeSelectButton redraws the saved recruit type and SetupButton decides whether
-			// the selector is visible at all.
+			// SetupTypeSelectButton redraws the saved recruit type, or the one in use when none is
+			// saved and the selector is offered. SetupButton then shows or hides the selector.
 			this.SetupButton ();
 
 			SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.WorldMap.SetActive (true);
@@ -221,8 +318,7 @@
 			// Only a creator of a Random quest gets the type selector, with the enter button at x
 			// 180. Every other combination hides the selector and centres the button at x 0, with
 			// y unchanged.
-			if (Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.sceneType == MultiQuestSceneManager.SelectSceneType.Create &&
-			   Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.selectedQuestType == MultiQuestSceneManager.SelectQuestType.Random) {
+			if (this.CanSelectRecruitType) {
 				this.enterButton.transform.localPosition = new Vector3 (180f, -184.19f);
 				this.selectTypeRoot.SetActive (true);
 			}
@@ -263,49 +359,97 @@
 		/// 初級ボタンを押したときの処理.
 		/// </summary>
 		public void OnBeginner () {
-			// Both stores are written, then SetupTypeSelectButton reads the string back, sets the
-			// enum again and updates the sprites.
-			Nordatro.GameData.MultiSelectType = "Normal";
-			Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.selectRecruitType = MultiQuestSceneManager.SelectRecruitType.Normal;
-			SetupTypeSelectButton ();
+			this.SelectRecruitOption (MultiQuestSceneManager.SelectRecruitType.Normal);
 		}
 	
 		/// <summary>
 		/// 上級ボタンを押したときの処理.
 		/// </summary>
 		public void OnSenior () {
-			// Mirrors OnBeginner with the "Higher" string and enum value.
-			Nordatro.GameData.MultiSelectType = "Higher";
-			Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.selectRecruitType = MultiQuestSceneManager.SelectRecruitType.Higher;
-			SetupTypeSelectButton ();
+			this.SelectRecruitOption (MultiQuestSceneManager.SelectRecruitType.Higher);
 		}
 	
 		/// <summary>
 		/// 募集タイプを設定する.
 		/// </summary>
 		private void SetupTypeSelectButton () {
-			// アニメーションの時間.
-			float animTime = 0.01f;
-			// Only "Normal" and "Higher" match. Any other value, including an unset one, leaves
-			// the sprites, the sword and the enum unchanged.
-			switch (Nordatro.GameData.MultiSelectType) {
-				case "Normal":
-					Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.selectRecruitType = MultiQuestSceneManager.SelectRecruitType.Normal;
-					this.beginnerButton.sprite = this.beginnerOn;
-					this.seniorButton.sprite = this.seniorOff;
-					this.sword.sprite = this.beginnerSword;
-					// LeanTween moves the sword's local X over animTime (0.01 s), so the jump is
-					// nearly instant.
-					LeanTween.moveLocalX (this.sword.gameObject, -157.75f, animTime); 
-					break;
-				case "Higher":
-					Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.selectRecruitType = MultiQuestSceneManager.SelectRecruitType.Higher;
-					this.beginnerButton.sprite = this.beginnerOff;
-					this.seniorButton.sprite = this.seniorOn;
-					this.sword.sprite = this.seniorSword;
-					LeanTween.moveLocalX (this.sword.gameObject, -124.5f, animTime); 
-					break;
-			}
+			var manager = Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance;
+			string savedKey = Nordatro.GameData.MultiSelectType;
+			RecruitOption option = this.RecruitOptions.Find (delegate (RecruitOption entry) {
+				return entry.SaveKey == savedKey;
+			});
+			// Without a usable saved value the selector follows the type already in use. The saved
+			// string is left alone, because the player has not chosen anything yet.
+			if (option == null && this.CanSelectRecruitType) {
+				option = this.FindRecruitOption (manager.selectRecruitType);
+			}
+			// The selector is not offered and nothing is saved, so the enum stays as it is.
+			if (option == null) {
+				return;
+			}
+			manager.selectRecruitType = option.RecruitType;
+			this.ShowRecruitOption (option, false);
+		}
+
+		/// <summary>
+		/// 募集タイプに対応する設定を返します.
+		/// </summary>
+		/// <returns>The matching option, or the first one when none matches.</returns>
+		/// <param name="recruitType">Recruit type.</param>
+		private RecruitOption FindRecruitOption (MultiQuestSceneManager.SelectRecruitType recruitType) {
+			RecruitOption option = this.RecruitOptions.Find (delegate (RecruitOption entry) {
+				return entry.RecruitType == recruitType;
+			});
+			return option != null ? option : this.RecruitOptions [0];
+		}
+
+		/// <summary>
+		/// プレイヤーが選んだ募集タイプを保存して表示する.
+		/// </summary>
+		/// <param name="recruitType">Recruit type.</param>
+		private void SelectRecruitOption (MultiQuestSceneManager.SelectRecruitType recruitType) {
+			RecruitOption option = this.FindRecruitOption (recruitType);
+			// Both stores are written even when the type is already shown, since a type shown as a
+			// fallback has not been saved yet.
+			Nordatro.GameData.MultiSelectType = option.SaveKey;
+			Nordatro.SingletonMonoBehaviour<MultiQuestSceneManager>.Instance.selectRecruitType = option.RecruitType;
+			if (option != this.shownOption) {
+				this.ShowRecruitOption (option, true);
+			}
+		}
+
+		/// <summary>
+		/// 募集タイプの表示を切り替える.
+		/// </summary>
+		/// <param name="option">Option to show.</param>
+		/// <param name="slide">If set to <c>true</c> the sword slides, otherwise it is placed directly.</param>
+		private void ShowRecruitOption (RecruitOption option, bool slide) {
+			foreach (RecruitOption entry in this.RecruitOptions) {
+				entry.Button.sprite = entry == option ? entry.OnSprite : entry.OffSprite;
+			}
+			this.sword.sprite = option.SwordSprite;
+			this.shownOption = option;
+			if (slide) {
+				// An earlier slide is cancelled first, so two tweens never pull the sword apart.
+				LeanTween.cancel (this.sword.gameObject);
+				LeanTween.moveLocalX (this.sword.gameObject, option.SwordPositionX, this.swordSlideTime);
+			}
+			else {
+				this.SettleSword ();
+			}
+		}
+
+		/// <summary>
+		/// 剣を表示中の募集タイプの位置に置く.
+		/// </summary>
+		private void SettleSword () {
+			if (this.shownOption == null) {
+				return;
+			}
+			LeanTween.cancel (this.sword.gameObject);
+			Vector3 position = this.sword.transform.localPosition;
+			position.x = this.shownOption.SwordPositionX;
+			this.sword.transform.localPosition = position;
 		}
 	}
 }
